Line discounts can only be a percentage or a flat amount for the whole line. Many of our policies are priced per unit, such as 0.50 off each unit. Today that has to be worked out by hand before the leg is built, and the breakdown then stores a figure that no longer matches the policy. If someone enters the type as "AmountPerUnit", it silently becomes one flat amount for the whole line. The calculator should accept a per-unit amount leg that scales with the line quantity. It should obey the same remaining-price and cap rules as the other legs. Callers that pass no quantity must get the same results as today.

Apply walks the component stack in order against the line's pre-discount gross. It knows two kinds of leg. A leg whose Type matches "Percentage", ignoring case, takes a clamped percentage of the remaining price. Every other Type goes through the fixed-amount branch: the non-negative Value is deducted as-is, up to the remaining price. Each raw figure is rounded to cents, trimmed to the headroom left under the ceiling, and written back into the leg's Amount and Trimmed. The ceiling is either the gross or maxPct percent of it.

The gap is that the fixed-amount branch has no notion of quantity. A policy of "2.50 off each unit" on a line of four units has to reach the calculator already multiplied out to 10. The breakdown then records Value 10 as if the policy were a flat 10. The audit JSON stores Value and Amount, so it cannot show what the policy actually said.

The fallback makes this worse. The doc on IsPercentage says any other Type, including a misspelling, is treated as a fixed amount. A leg typed "AmountPerUnit" is therefore accepted and quietly deducts its per-unit Value once for the whole line. Take gross 50 with that leg at Value 2.5 on a four-unit line. Today Apply returns a discount of 2.50 and an effective 5%, where 10.00 and 20% were meant.

I want a third Type, AmountPerUnit, matched case-insensitively like Percentage. Its Value is multiplied by the line quantity, and the result then goes through exactly the same path as a fixed amount. That means a minimum against the remaining price, cent rounding, then the cap. The quantity has to come from the caller, so Apply gains a trailing optional parameter, quantity, defaulting to 1m.

With the default, a per-unit leg deducts exactly what an Amount leg of the same Value would. Existing calls like Apply(50, [leg], null) compile unchanged. They get the same discount, the same effective percentage and the same Trimmed flags for every Type except "AmountPerUnit" itself. I clamp the quantity to zero or more, in the same spirit as gross being clamped at the top of the method. A zero quantity makes a per-unit leg deduct nothing. Fractional quantities, such as weights, simply scale.

I considered putting the quantity on DiscountComponent instead. That would add a member to the breakdown JSON and change what gets stored. The quantity is also a property of the line, not of the policy. The stored breakdown keeps its shape. A per-unit leg records its per-unit Value, and Amount holds the line total actually deducted, so the audit shows both the rule and its effect. The Serialize doc will say that replaying such a breakdown needs the same quantity.

For the same reason, I keep the type test off the component. IsPercentage is a public read-only property, so System.Text.Json writes it into every serialized leg. A matching IsPerUnit property beside it would add another member to the stored array. A private static helper in DiscountCalculator does the same job with no effect on the JSON.

The loop body already carries a two-branch conditional for the raw figure. Rather than nest a third branch there, I move the raw computation into a private helper. It takes the leg, the remaining price and the quantity, and returns the unrounded, uncapped deduction. The loop keeps its rounding, headroom, Trimmed and Amount logic exactly as it is. The helper's doc carries what the removed inline comment said about fixed and percentage legs.

The Trimmed rule stays as it is. Only the ceiling sets Trimmed. A fixed amount cut back to the remaining price has never been flagged, and a per-unit amount cut back to the remaining price is not flagged either. I reword that comment so it covers both fixed kinds.

Consider gross 199.99 with maxPct 15. The ceiling is 30.00, as the existing comment says. A per-unit leg at Value 4.00 on ten units gives a raw 40.00, which is under the remaining 199.99. The headroom is 30.00, so the leg stores Amount 30.00 with Trimmed true, and Apply returns 30.00 with effective 15.0008%. Today the same leg deducts 4.00, is not trimmed, and yields 2.0001%. Under no cap, gross 50, Value 2.5 and quantity 30 give a raw 75.00. The minimum against the remaining price brings it to 50.00 with Trimmed false, and the line is fully discounted.

Compounding also behaves as expected. On gross 100, a 10% leg followed by a per-unit leg of 2 over five units takes 10.00 first. The per-unit leg then takes 10.00 from the remaining 90. The total is 20.00 and the effective rate is 20%. Placed first, the per-unit leg takes 10.00 and the percentage takes 9.00 of the remaining 90, for 19.00. Per-unit legs are flat, not compounding, so order matters only through the legs around them. That matches how an Amount leg behaves today.

On rounding, the product is formed before the minimum and the cent rounding, so only the final figure is rounded. A Value of 0.333 over three units is 0.999, which rounds to 1.00 rather than three separately rounded 0.33s. The stored Amounts still sum exactly to the returned total, because the rounding point in the loop does not move.

The docs need mending in several places. The component summary must list the third kind. The Value doc must say what Value means for a per-unit leg. The IsPercentage comment's claim that any other Type is a fixed amount needs the per-unit exception. Apply's summary must describe quantity and its default. The Serialize doc gains the note about replaying.

Tests should pin several things. A per-unit leg on gross 50 must deduct Value times quantity, and an uppercase "AMOUNTPERUNIT" Type must behave the same. The remaining-price minimum must leave Trimmed false, while the maxPct cap sets it true. A default-quantity call must match an Amount leg of the same Value. A negative quantity must deduct nothing. A serialized breakdown must round-trip with Value still per unit and Amount as the line total.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// One leg of a (possibly compound) line discount, serialized as a JSON array for the line's discount breakdown.
-/// A component is Percentage of the remaining price, or Amount, a fixed value-off capped at the remaining price.
+/// A component is Percentage of the remaining price, Amount, a fixed value-off capped at the remaining price, or
+/// AmountPerUnit, a value-off per unit multiplied by the line quantity and capped the same way.
 /// Source records where the leg came from; it defaults to Manual.
 /// </summary>
 public sealed class DiscountComponent
 {
     public string Source { get; set; } = "Manual";
 
-    /// <summary>The rate value, or the money amount when Type is Amount (a flat value-off).</summary>
+    /// <summary>
+    /// The rate value, or the money amount when Type is Amount (a flat value-off), or the money amount per unit when
+    /// Type is AmountPerUnit (the line quantity is not stored here, so Amount holds the line total).
+    /// </summary>
     public decimal Value { get; set; }
 
     public string Type { get; set; } = "Percentage";
@@ -37,8 +41,8 @@
     public bool Trimmed { get; set; }
 
     /// <summary>
-    /// Matched case-insensitively; any other Type, including a misspelling, is treated as a fixed
-    /// amount.
+    /// Matched case-insensitively, as is AmountPerUnit; any other Type, including a misspelling, is treated
+    /// as a fixed amount for the whole line.
     /// </summary>
     public bool IsPercentage => string.Equals(Type, "Percentage", StringComparison.OrdinalIgnoreCase);
 }
@@ -53,10 +57,13 @@
     /// Each component acts on the remaining price; the running total is capped at the gross and, when given, at maxPct percent of the gross.
     /// A component that would overshoot its remaining headroom is trimmed to it (Trimmed, set per component) rather than dropped, so the legs up to the cap still apply
     /// and the cap holds. The effective percentage is always Discount / Gross. A zero gross returns zero.
+    /// An AmountPerUnit component deducts its Value times quantity, the line's unit count; quantity defaults to 1, where such a
+    /// leg deducts exactly what an Amount leg would, and a negative quantity counts as zero.
     /// </summary>
-    public static (decimal Discount, decimal EffectivePct) Apply(decimal gross, IEnumerable<DiscountComponent> components, decimal? maxPct)
+    public static (decimal Discount, decimal EffectivePct) Apply(decimal gross, IEnumerable<DiscountComponent> components, decimal? maxPct, decimal quantity = 1m)
     {
         gross = Math.Max(0m, gross);
+        quantity = Math.Max(0m, quantity);
         // The ceiling is rounded to cents: gross 199.99 at maxPct 15 gives 30.00. Without maxPct
         // the gross itself is the cap.
         var ceiling = maxPct.HasValue ? Math.Round(gross * maxPct.Value / 100m, 2) : gross;
@@ -66,17 +73,14 @@
         // A null list applies no discount.
         foreach (var leg in components ?? [])
         {
-            // A fixed value-off is deducted as-is up to the remaining price; a percentage acts on the remaining price.
-            var raw = leg.IsPercentage
-                ? remaining * Math.Clamp(leg.Value, 0m, 100m) / 100m
-                : Math.Min(Math.Max(leg.Value, 0m), remaining);
+            var raw = RawAmount(leg, remaining, quantity);
             // Each leg is rounded to cents before capping, so the stored Amounts sum exactly to
             // the returned total.
             raw = Math.Round(raw, 2);
             var headroom = Math.Max(0m, ceiling - total);
             var amount = Math.Min(raw, headroom);
-            // Only the cap sets Trimmed; a fixed amount cut back to the remaining price is not
-            // flagged.
+            // Only the cap sets Trimmed; a fixed or per-unit amount cut back to the remaining price
+            // is not flagged.
             leg.Trimmed = amount < raw;
             // This writes into the caller's component objects; a lazily re-created sequence would
             // lose these writes.
@@ -91,6 +95,28 @@
     }
 
     /// <summary>
+    /// The unrounded, uncapped deduction of one leg against the remaining price. A percentage acts on the remaining
+    /// price; a per-unit amount is multiplied by the quantity; both fixed kinds are deducted as-is up to the remaining
+    /// price, so no leg can take the price below zero.
+    /// </summary>
+    private static decimal RawAmount(DiscountComponent leg, decimal remaining, decimal quantity)
+    {
+        if (leg.IsPercentage)
+            return remaining * Math.Clamp(leg.Value, 0m, 100m) / 100m;
+        var value = Math.Max(leg.Value, 0m);
+        if (IsPerUnit(leg))
+            value *= quantity;
+        return Math.Min(value, remaining);
+    }
+
+    /// <summary>
+    /// AmountPerUnit, matched case-insensitively like Percentage. Kept off the component so the breakdown JSON
+    /// gains no extra member.
+    /// </summary>
+    private static bool IsPerUnit(DiscountComponent leg) =>
+        string.Equals(leg.Type, "AmountPerUnit", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The persisted Source for a split line: the distinct component sources joined by '+' (Manual+IndividualDiscount, GroupDiscount+GroupVolumeTier). Null when there are no components.
     /// </summary>
     public static string? SummariseSources(IEnumerable<DiscountComponent> components)
@@ -102,6 +128,8 @@
 
     /// <summary>
     /// The breakdown audit JSON: the component array as run, null when there is nothing to record (no discount).
+    /// A per-unit leg records its per-unit Value with the line total in Amount, so replaying it through Apply needs
+    /// the same quantity.
     /// </summary>
     public static string? Serialize(IReadOnlyCollection<DiscountComponent> components) =>
         components.Count == 0 ? null : JsonSerializer.Serialize(components);
